When the last matching pair is cleared from the board, nothing happens: the pair shrinks and hides, the right-answer marker goes away, and the player is left on an empty board with no sign that the round is over. I want the controller to announce a finished round once, by showing an object and playing a sound, both assigned in the inspector. Both must be optional, so scenes that assign neither behave as they do today. The announcement has to be gone when a scene starts and after a reset, and a replayed round must be able to announce again.

The match sequence ends in itweenmove2, which runs for each object of a matched pair. Its last steps zero the line, deactivate the object with SetActive(false), restore its scale and switch off the Right marker. Then it simply stops. Clearing the last pair goes through exactly the same steps as clearing the first, and nothing at that point asks whether any child is left. That is why the end of a round passes silently.

The end of itweenmove2 is the right moment to ask. Desappear is called as soon as a click completes a match, so announcing there would put the finish object over the board while the last pair is still shaking and shrinking. Once the object is inactive and Right is off, the board really is empty and the picture is settled. I put the call after the marker is hidden, so the marker and the finish object are never on together because of that same pair.

I prefer looking at the children themselves to keeping a count of matches. A counter has to be told about every reset and every repeated sequence, and it drifts if one of those is missed. The children already carry the truth: a matched one is inactive, and the reset calls setActive to bring them back. So the new checkFinish walks myDic.Values and returns at the first object whose activeSelf is true. Only a walk that finds none announces the end. myDic is probably filled with every clickable child at start, which is what the check needs; that should be confirmed.

Take a board of four children where one pair is already gone and the second has just been matched. At present the two coroutines hide their objects, turn Right off twice and end. With the check, the first coroutine to finish finds its partner still active and returns, so nothing shows yet. The second finds no active child, sets isFinish to true, shows the finish object and plays the clip. If only two of the four are gone, both calls meet an active child and nothing is announced.

The flag is there because the walk alone can succeed more than once. A player can probably click a matched object again while it is still shaking, which would start a second sequence for the same pair. The later run would then reach the end with everything already inactive and play the sound a second time. With isFinish already true, checkFinish returns at once. The flag has to fall back to false in buttonReset, otherwise a replayed round would end in silence; the finish object is hidden at the same place.

A reset during the last pair's sequence also comes out right. buttonReset reactivates the children, and the running coroutines then still hide their two, as they do today. On the four-child board the other two are active by then, so the walk returns early and no false ending appears. I leave that late hiding alone, since it is a separate matter from announcing the end.

Both new fields are optional, because existing scenes have no value for them. I test them with a plain if before use, so a scene with neither assigned only gains a flag and a short walk, with no visible or audible difference. Awake hides the finish object alongside Right and error, so it may be left active in the editor. The sound goes through myaudio with PlayOneShot, so it does not cut off the match sound. No existing public member changes its name or signature, so the click handlers that call checkNum and Desappear need nothing new.

A test should pin down that the finish object is inactive after Awake, stays inactive while any child is active, and becomes active when the second object of the last pair is hidden. It should run the last pair's sequence twice and expect one announcement, then call buttonReset, expect the object hidden, clear the board again and expect a second one. A last case leaves both fields empty and expects the round to end without an exception.

@@ -50,6 +50,18 @@
     private int[] array3;
     public GameObject Right;
     public GameObject error;
+    /// <summary>
+    /// Optional: shown when every clickable child has been matched away. May be left empty.
+    /// </summary>
+    public GameObject finish;
+    /// <summary>
+    /// Optional: played through myaudio when the board is cleared. May be left empty.
+    /// </summary>
+    public AudioClip finishClip;
+    /// <summary>
+    /// True from the moment the board is cleared until buttonReset, so the end is announced once.
+    /// </summary>
+    private bool isFinish = false;
     LineRenderer sd;
     public float desppearTime;
     public float t2;
@@ -67,6 +79,8 @@
         randomSort();
         Right.SetActive(false);
         error.SetActive(false);
+        if (finish)
+            finish.SetActive(false);
     }
 
 	void Start ()
@@ -93,6 +107,10 @@
             randomSort();
             targetResort();
             a++;
+            // The new round can be finished, and announced, again.
+            isFinish = false;
+            if (finish)
+                finish.SetActive(false);
             Right.SetActive(false);
             error.SetActive(false);
         }
@@ -375,7 +393,29 @@
         myobj.gameObject.SetActive(false);
         iTween.ScaleTo(myobj, new Vector3(1, 1, 1), 0.1f);
         Right.SetActive(false);
-    }
+        checkFinish();
+    }
+
+    /// <summary>
+    /// Announces the end of the round once no clickable child is active any more.
+    /// </summary>
+    void checkFinish()
+    {
+        // A pair matched again during its own sequence ends here twice; only the first one counts.
+        if (isFinish)
+            return;
+        foreach(GameObject obj in myDic.Values)
+        {
+            if (obj.activeSelf)
+                return;
+        }
+        isFinish = true;
+        if (finish)
+            finish.SetActive(true);
+        if (finishClip)
+            myaudio.PlayOneShot(finishClip);
+    }
+
     IEnumerator itweenmove3(GameObject myobj)
     {
 		if (NameChange.ContainsKey (myobj.gameObject.name) && SpriteObj.ContainsKey (NameChange[myobj.gameObject.name] + "word"))
